The run dialog offers hover help on only one input, the tax treatment drop-down. The cost, year and penalty boxes carry only short labels such as "Cost Estimate" and "Estimate Year", repeated on every row. It is easy to put a figure in the wrong row or misread what a year field asks for.

Every enabled data-entry field on the dialog should explain itself when the mouse rests on it. The explanations should also stay on screen long enough to read, including the existing long tax-treatment hint. Nothing should change about what the fields store.

The form already has a `toolTip` component, created with `this.components` as its container. It is used once: `cboTaxTreatment` gets a two-line hint about deductible, depreciable and non-deductible treatment. Every other input relies only on its label. In the Non Superfund group the column headers "Cost Estimate" and "Estimate Year" sit once above four rows of boxes. So `txtCostEstimate_2` and `txtCostYear_3`, for example, say nothing about which row they belong to unless the user lines them up by eye with the row labels on the left.

The gap is real because the rows differ only in tax terms that are easy to confuse. These are a depreciable capital investment, a tax-deductible one-time expenditure, a non-tax-deductible one-time expenditure and annually recurring costs. The `Tag` strings show that the form already treats each box as a distinct field: `F=Depreciable_CI`, `F=TD_OneTime`, `F=NTD_OneTime`, `F=AR_Costs` and the matching `...Year` fields. The `A=` part carries the same generic "Cost Estimate" or "Estimate Year" wording as the headers. Hover text that names the row is the cheapest way to tell the boxes apart, and it does not touch the layout.

The approach copies the one existing example: a `this.toolTip.SetToolTip(control, "...")` call placed at the end of each control's own section. Long strings are split with `" +` and a continuation line indented the way the `cboTaxTreatment` hint is. This keeps the file in the designer's own shape, so the form can still be opened and adjusted visually. Each hint stays next to the control it describes.

The controls that get hints are these:
- `txtSuperfundRemediation` and `chkSuperfund` for the Superfund part.
- `txtPenaltyPayment` for the penalty.
- The four `txtCostEstimate_n` boxes and the four `txtCostYear_n` boxes.
- `txtPenaltyYear`.

Most of them already have a `Leave` handler or a `Tag` line as their last statement. I add the hint after that line, so the handlers and tags stay exactly as they are.

I leave out `txtScale` on purpose. It is created with `Enabled = false`, and a WinForms tooltip does not appear over a disabled control, so a hint there would be dead text. The buttons are also left alone. "OK" and "Cancel" need no explanation. What "Options" opens is decided in the form's code-behind, which probably shows another dialog, and I would rather not describe it from this file. `cboTaxTreatment` keeps its current text word for word.

The wording follows what the labels and tags already establish and does not invent rules of the model:
- The estimate boxes describe their row: depreciable capital investment, tax-deductible one-time, not tax-deductible one-time, and recurring every year.
- The year boxes say they take the year in which that row's cost estimate was made. The header says "Estimate Year" and the tag alias is the same.
- The penalty box repeats that the amount is a single lump sum, which matches "Penalty Payment (expressed as lump sum):".
- The penalty year box restates "Year When Costs and/or Penalty Will Be Incurred".
- The Superfund check box says it is for CERCLA/Superfund remediation costs, which go in the Superfund group below.

I avoid saying that checking the box disables the other group. That behaviour lives in `chkSuperfund_CheckStateChanged`, which is probably in the code-behind, and I should not promise it in help text.

The second part of the need is reading time. The tooltip's pop-up duration is never set, so it uses the WinForms default of 5000 milliseconds. The existing tax-treatment hint runs to about twenty words, and some of the new ones are similar. Five seconds is tight for that. I add a small `// toolTip` section with `AutoPopDelay = 15000`, placed just before the `// frmRun` section where the designer would put component settings.

I set only `AutoPopDelay` and not `AutomaticDelay`. Setting `AutomaticDelay` recalculates the initial and reshow delays as well, and I do not want the hints to appear more slowly or more eagerly than they do now. This is the one change a user will notice on an existing control: the `cboTaxTreatment` hint now stays up for fifteen seconds instead of five. That is intended and is named in the task.

Here is a concrete example. Today, resting the mouse on `txtCostEstimate_2` at (257, 143) shows nothing. The user has to trace left to Label11, "Non-Tax-Deductible One-Time Expenditure:", to know what the box is. With the change, the same hover shows "Estimated one-time expenditure that is not tax-deductible". `txtCostYear_2` shows that the year refers to the cost estimate of that same non-tax-deductible expenditure. Resting on `cboTaxTreatment` gives the same text as before, and it now disappears after 15000 ms instead of 5000 ms.

Nothing that other code relies on moves. No field is renamed or retyped. No `Tag` changes, so whatever reads `F=` and `A=` to load, save or validate values sees the same strings. No event wiring changes, so `txtCostEstimate_Leave`, `txtSuperfundRemediation_Leave` and `chkSuperfund_CheckStateChanged` fire exactly as now. The constructor `frmRun(IniTree colMain, string run)` still just calls `InitializeComponent()`, and the form is still created through `typeof(frmRun)` in the model setup. The sibling dialogs in the other modules have their own `InitializeComponent` and are not affected.

I considered adding the hint text to the `A=` part of each `Tag` instead. That part already flows into whatever uses the alias, probably validation messages. Lengthening it would change those messages, and the task rules out any change to what the fields store or report. I also considered putting every `SetToolTip` call in a single block at the end of `InitializeComponent`. That would be shorter to read in one place, but it breaks the per-control layout the designer writes and the one existing hint already follows.

One edge case is `txtCostYear_0` and `txtCostEstimate_0`. They sit in the first row on screen but are split up in the file, with `txtCostEstimate_0` after all the Year boxes. Their hints are placed in their own sections wherever those fall, so file order does not matter for behaviour. Another is the Superfund group, which has no year box of its own. Its cost hint therefore does not mention an estimate year, and I do not suggest one.

A test should open the dialog and check the hints. `toolTip.GetToolTip` should return a non-empty string for each of the twelve enabled entry controls listed above. It should still return the unchanged text for `cboTaxTreatment` and an empty string for `txtScale`. `toolTip.AutoPopDelay` should be 15000, while `InitialDelay` and `ReshowDelay` keep their defaults. A quick manual pass should confirm that the hints do not overlap input while typing and that tabbing through the fields in TabIndex order behaves as before.

@@ -67,6 +67,8 @@
             this.txtSuperfundRemediation.TabIndex = 3;
             this.txtSuperfundRemediation.Tag = "F=SuperfundRemediation;A=Cost Estimate;";
             this.txtSuperfundRemediation.Leave += new System.EventHandler(this.txtSuperfundRemediation_Leave);
+            this.toolTip.SetToolTip(this.txtSuperfundRemediation, "Estimated cost of the CERCLA/Superfund remediation; choose how it is treated for tax" +
+                    " purposes in the Tax Treatment list");
             // Label15
             this.Label15.Location = new System.Drawing.Point(355, 23);
             this.Label15.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
@@ -109,6 +111,7 @@
             this.txtPenaltyPayment.Size = new System.Drawing.Size(89, 23);
             this.txtPenaltyPayment.TabIndex = 1;
             this.txtPenaltyPayment.Tag = "F=PenaltyPayment;";
+            this.toolTip.SetToolTip(this.txtPenaltyPayment, "Penalty amount, expressed as a single lump-sum payment");
             // txtCostYear_0
             this.txtCostYear_0.Location = new System.Drawing.Point(355, 78);
             this.txtCostYear_0.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
@@ -116,6 +119,7 @@
             this.txtCostYear_0.Size = new System.Drawing.Size(70, 23);
             this.txtCostYear_0.TabIndex = 6;
             this.txtCostYear_0.Tag = "F=Depreciable_CI_Year;A=Estimate Year;";
+            this.toolTip.SetToolTip(this.txtCostYear_0, "Year in which the cost estimate for the depreciable capital investment was made");
             // txtCostEstimate_1
             this.txtCostEstimate_1.Location = new System.Drawing.Point(257, 111);
             this.txtCostEstimate_1.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
@@ -124,6 +128,7 @@
             this.txtCostEstimate_1.TabIndex = 8;
             this.txtCostEstimate_1.Tag = "F=TD_OneTime;A=Cost Estimate;";
             this.txtCostEstimate_1.Leave += new System.EventHandler(this.txtCostEstimate_Leave);
+            this.toolTip.SetToolTip(this.txtCostEstimate_1, "Estimated one-time expenditure that is tax-deductible");
             // txtCostEstimate_2
             this.txtCostEstimate_2.Location = new System.Drawing.Point(257, 143);
             this.txtCostEstimate_2.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
@@ -132,6 +137,7 @@
             this.txtCostEstimate_2.TabIndex = 11;
             this.txtCostEstimate_2.Tag = "F=NTD_OneTime;A=Cost Estimate;";
             this.txtCostEstimate_2.Leave += new System.EventHandler(this.txtCostEstimate_Leave);
+            this.toolTip.SetToolTip(this.txtCostEstimate_2, "Estimated one-time expenditure that is not tax-deductible");
             // txtCostEstimate_3
             this.txtCostEstimate_3.Location = new System.Drawing.Point(257, 175);
             this.txtCostEstimate_3.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
@@ -140,6 +146,7 @@
             this.txtCostEstimate_3.TabIndex = 14;
             this.txtCostEstimate_3.Tag = "F=AR_Costs;A=Cost Estimate;";
             this.txtCostEstimate_3.Leave += new System.EventHandler(this.txtCostEstimate_Leave);
+            this.toolTip.SetToolTip(this.txtCostEstimate_3, "Estimated costs that recur every year");
             // txtCostYear_1
             this.txtCostYear_1.Location = new System.Drawing.Point(355, 111);
             this.txtCostYear_1.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
@@ -147,6 +154,8 @@
             this.txtCostYear_1.Size = new System.Drawing.Size(70, 23);
             this.txtCostYear_1.TabIndex = 9;
             this.txtCostYear_1.Tag = "F=TD_OneTimeYear;A=Estimate Year;";
+            this.toolTip.SetToolTip(this.txtCostYear_1, "Year in which the cost estimate for the tax-deductible one-time expenditure was mad" +
+                    "e");
             // txtCostYear_2
             this.txtCostYear_2.Location = new System.Drawing.Point(355, 143);
             this.txtCostYear_2.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
@@ -154,6 +163,8 @@
             this.txtCostYear_2.Size = new System.Drawing.Size(70, 23);
             this.txtCostYear_2.TabIndex = 12;
             this.txtCostYear_2.Tag = "F=NTD_OneTimeYear;A=Estimate Year;";
+            this.toolTip.SetToolTip(this.txtCostYear_2, "Year in which the cost estimate for the non-tax-deductible one-time expenditure w" +
+                    "as made");
             // txtCostYear_3
             this.txtCostYear_3.Location = new System.Drawing.Point(355, 175);
             this.txtCostYear_3.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
@@ -161,6 +172,7 @@
             this.txtCostYear_3.Size = new System.Drawing.Size(70, 23);
             this.txtCostYear_3.TabIndex = 15;
             this.txtCostYear_3.Tag = "F=AR_CostsYear;A=Estimate Year;";
+            this.toolTip.SetToolTip(this.txtCostYear_3, "Year in which the cost estimate for the annually recurring costs was made");
             // txtCostEstimate_0
             this.txtCostEstimate_0.Location = new System.Drawing.Point(257, 78);
             this.txtCostEstimate_0.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
@@ -169,6 +181,7 @@
             this.txtCostEstimate_0.TabIndex = 5;
             this.txtCostEstimate_0.Tag = "F=Depreciable_CI;A=Cost Estimate;";
             this.txtCostEstimate_0.Leave += new System.EventHandler(this.txtCostEstimate_Leave);
+            this.toolTip.SetToolTip(this.txtCostEstimate_0, "Estimated capital investment that is depreciated over time for tax purposes");
             // Label8
             this.Label8.Location = new System.Drawing.Point(75, 83);
             this.Label8.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
@@ -252,6 +265,8 @@
             this.chkSuperfund.Tag = "F=Superfund;";
             this.chkSuperfund.Text = "CERCLA/Superfund Remediation?";
             this.chkSuperfund.CheckStateChanged += new System.EventHandler(this.chkSuperfund_CheckStateChanged);
+            this.toolTip.SetToolTip(this.chkSuperfund, "Check when the costs are for a CERCLA/Superfund remediation, entered in the Super" +
+                    "fund group below");
             // cmdOptions
             this.cmdOptions.Location = new System.Drawing.Point(369, 434);
             this.cmdOptions.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
@@ -290,6 +305,7 @@
             this.txtPenaltyYear.Size = new System.Drawing.Size(70, 23);
             this.txtPenaltyYear.TabIndex = 3;
             this.txtPenaltyYear.Tag = "F=PenaltyYear;";
+            this.toolTip.SetToolTip(this.txtPenaltyYear, "Year when the costs and/or the penalty will be incurred");
             // Label6
             this.Label6.Location = new System.Drawing.Point(14, 51);
             this.Label6.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
@@ -304,6 +320,8 @@
             this.Label5.Size = new System.Drawing.Size(70, 15);
             this.Label5.TabIndex = 0;
             this.Label5.Text = "Data Entry:";
+            // toolTip
+            this.toolTip.AutoPopDelay = 15000;
             // frmRun
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
